The tutorial window's grow and shrink animation runs in OnGUI, one step per GUI event. Its speed therefore depends on how many events OnGUI gets each frame, such as mouse moves and repaints. The sizes are also accumulated from values taken once at Start. A resized or rotated screen leaves the window wrong, and float drift can push it one step past full size. The window should animate at a steady, frame-rate-independent speed and always fit the current screen. Its full and shrunk sizes and positions should stay as they are today.

Today the window layout lives in four cached floats, width, height, left and top, copied from the screen size in Start. OnGUI first decides whether the clip has played through, then calls MaxWindow or MinWindow depending on windowSwitch. Each of those adds or subtracts a fixed increment of a twentieth of the full size (time / 0.01 is 20) and rebuilds windowRect and movieTextRect. The existing comment already admits the weakness: the steps are counted per OnGUI call, not per frame.

OnGUI is not called once per frame. Unity calls it for the layout pass, the repaint pass and every input event, so a frame with mouse movement or a click gets more calls than a quiet one. Take a 1150×800 screen. Shrinking takes 11 calls to go from 1000×666.7 down to 450×300. That is a handful of frames when the mouse is still, and fewer when it is moving. The same window collapses at visibly different speeds depending on what the player's hand is doing. That is the main thing I want to fix.

The second problem is accumulation. MaxWindow stops only when both width is at least Screen.width / 1.15f and height is at least Screen.height / 1.2f. The height increment on 800 pixels is 666.67 / 20, which is not exact in float. After eleven subtractions and eleven additions, height can land a hair under full size. In that case MaxWindow takes a twelfth step. Width then overshoots by a whole increment and left moves past its starting position. Nothing pulls it back, because the stop condition is then satisfied. The third problem is that width, height, left and top come from the screen size at Start. Only the increments and stop limits are recomputed from Screen each call, so after a resize or a tablet rotation the window walks between stale end points.

The code itself suggests one cheaper way out: keep MinWindow and MaxWindow, call them from Update, and scale the increment by Time.deltaTime. That removes the dependence on GUI events, but it keeps the accumulation and the stale start values. It also keeps the overshoot, which now depends on frame timing. I would rather store a single value for how far the window is opened. I will call it windowBlend, with 1 meaning full size and 0 meaning shrunk. Both rectangles are derived from it and from the current screen size every frame. There is then nothing to drift, and the end points are always exact.

The animation moves windowBlend toward 1 while windowSwitch is set and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime / time. The existing time field is 0.2f, and it now means seconds for the full trip. That is in the same range as today's animation, but fixed. At 60 fps a frame moves the blend by about 0.083, so the trip takes roughly 12 frames. At 30 fps it takes about 6 frames, and both last 0.2 seconds. MoveTowards clamps at the target, so the blend never leaves 0..1. A click in the middle of an animation simply reverses it from wherever it is, instead of snapping.

The shrunk layout has to match what players see today, so I work out where the old loop ends. It stops at the first step where width is below Screen.width / 2.5 and height is below Screen.height / 2.5. The full width is Screen.width / 1.15, so the condition is 1 - n/20 < 1.15/2.5 = 0.46, which gives n = 11. For height it is 1 - n/20 < 0.48, which also gives n = 11. Neither result depends on the screen, so the shrunk window is always 0.45 of full size. The left edge moves by eleven increments of (Screen.width - Screen.width / 15) / 20, which is 0.55 of that span. On 1150×800 this gives 450×300 at x ≈ 104.5 + 590.3 ≈ 694.9. The new layout uses a scale of 0.45 and a shrunk left of fullLeft + (1 - 0.45) × (Screen.width - Screen.width / 15). It reaches the same 450×300 at x ≈ 694.9. The top edge stays at Screen.height / 40 in both states, as it does now.

The movie rectangle had two insets. MaxWindow uses 20, 20 with 55 taken off both sizes, and MinWindow uses 15, 20 with 30 taken off. Which one applied during an animation depended on which function ran last, so the inset jumped at the start of each move. I interpolate the left inset between 15 and 20 and the border between 30 and 55 with the same blend. At the ends the rectangles are exactly what the two old functions produced. At full size on 1150×800, movieTextRect is (20, 20, 945, 611.7), the same as Start builds today.

Since Update now owns the layout, OnGUI should only draw. The check that shrinks the window once playOnceTimer passes movie.duration moves from OnGUI into Update. It runs after TheTutorial, so step 1 has already set movie on the first frame, just as the header comment relies on for OnGUI. It keeps the same startTimer guard, so it still fires once per clip. The animation step runs after it in the same frame, so the shrink begins immediately. Because Update runs before OnGUI, the rectangle that OnGUI draws is always the one computed that frame. UpdateMouseClickInWindow tests the rectangle from the previous frame, which is what the player saw when clicking.

PlayNextVideo currently calls MaxWindow once directly and then sets windowSwitch, so that one step happens from Update and the rest from OnGUI. With the new model, setting windowSwitch is enough, and the window grows over the next frames. That call goes, and so does its comment about a growth increment. Start no longer fills the four cached floats. It sets the blend to 1 and builds the layout once, so windowRect and movieTextRect are valid before the first OnGUI even without an Update. The four fields disappear. They were private and used only by Start, MinWindow and MaxWindow. MinWindow and MaxWindow are replaced by the animation step and a layout function.

Nothing outside the class changes. Callers add the component with AddComponent and rely on nothing else. The public soundVolume and enableSound fields stay as they are. The tutorial steps, waits and sounds are untouched. ResetTimer and the unused intro code stay even though ResetTimer has no caller, since removing it is not part of this task. The file header describes OnGUI as animating the window, so that sentence has to say that Update animates it over a fixed time and OnGUI only draws it. The Start comment about width, height, left and top copying values for MinWindow and MaxWindow would become false and has to go too.

For edge cases, time is a private field that stays 0.2f, so the division by it is safe. A very long first frame only pushes the blend into its clamp. A screen resize changes both end points at once, so the window keeps its relative position and proportion, and a fully open or fully shrunk window snaps to the new size within one frame. A mid-animation resize simply continues from the same blend on the new screen.

A test should pin several things. On a 1150×800 screen, after windowSwitch has been false for at least 0.2 seconds of accumulated deltaTime, windowRect should be 450×300 at x ≈ 694.9, y = 20. Switching back should give exactly 1000×666.7 at x ≈ 104.5, with no overshoot however many cycles are run. The movie rectangle should be (15, 20, 420, 270) shrunk and (20, 20, 945, 611.7) full. Feeding extra GUI events through OnGUI must not change windowRect, and toggling halfway should reverse the animation without jumping.

@@ -4,10 +4,10 @@
  * TheTutorial. The drag clip plays first. The tutorial then waits until a block gathered at Start
  * carries the "Tower" tag. Next comes the checkpoint clip, and once CheckPointList reports every
  * checkpoint reached, the UFO clip plays. WaitAndDo and StartCountingTime share the wait and start
- * flags to pause the steps for two seconds. OnGUI draws the window and animates it between full
- * and shrunk size. It shrinks once the current clip has played through, and a click inside the
- * window toggles the size. Update runs before OnGUI in a frame, so movie is set before it is first
- * drawn.
+ * flags to pause the steps for two seconds. Update animates the window between full and shrunk
+ * size over a fixed time, and OnGUI only draws it. It shrinks once the current clip has played
+ * through, and a click inside the window toggles the size. Update runs before OnGUI in a frame, so
+ * movie and the window layout are set before they are drawn.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,17 @@
 
     private Rect windowRect;
     private Rect movieTextRect;
-    private float width;
-    private float height;
-    private float left;
-    private float top;
+    /// <summary>
+    /// How far the window is opened: 1 is full size, 0 is the shrunk size at the right-hand side.
+    /// </summary>
+    private float windowBlend = 1f;
+    /// <summary>
+    /// Size of the shrunk window as a fraction of the full window.
+    /// </summary>
+    private const float minWindowScale = 0.45f;
+    /// <summary>
+    /// Seconds the window takes to animate all the way between full and shrunk size.
+    /// </summary>
     private float time = 0.2f;
     private bool startTimer = true;
     private bool windowSwitch = true;
@@ -55,15 +62,10 @@
 
     // Use this for initialization
     private void Start () {
-        // Example for a 1150×800 screen: x ≈ 104.5, y = 20, width 1000, height ≈ 666.7. The width,
-        // height, left and top fields copy these values so that MinWindow and MaxWindow can
-        // animate from them.
-        windowRect = new Rect(Screen.width / 11f, Screen.height / 40f, Screen.width / 1.15f, Screen.height / 1.2f);
-        movieTextRect = new Rect(20, 20, Screen.width / 1.15f - 55, Screen.height / 1.2f - 55);
-        width = Screen.width / 1.15f;
-        height = Screen.height / 1.2f;
-        left = Screen.width / 11f;
-        top = Screen.height / 40f;
+        // The window opens at full size. For a 1150×800 screen this gives x ≈ 104.5, y = 20,
+        // width 1000, height ≈ 666.7.
+        windowBlend = 1f;
+        UpdateWindowLayout();
         checkPointList = transform.FindChild("CheckPointList").GetComponent<CheckPointList>();
 
         if (Application.platform == RuntimePlatform.Android)
@@ -105,12 +107,6 @@
         if (start) {
             StartCountingTime();
         }
-        
-    }
-    
-
-    private void OnGUI () {
-        GUI.Window(1, windowRect, WindowFunc, string.Empty, tutSyle);
 
         // After one full play of the clip, the window starts shrinking. Clearing startTimer makes
         // this fire only once per clip, until PlayNextVideo sets it again.
@@ -119,12 +115,14 @@
             windowSwitch = false;
         }
 
-        if (windowSwitch) {
-            MaxWindow();
-        }
-        else {
-            MinWindow();
-        }
+        AnimateWindow();
+        
+    }
+    
+
+    private void OnGUI () {
+        // The layout is computed in Update, so OnGUI only draws, however many events it receives.
+        GUI.Window(1, windowRect, WindowFunc, string.Empty, tutSyle);
     }
     #endregion
 
@@ -215,9 +213,7 @@
     private void PlayNextVideo(MovieTexture movieText) {
         startTimer = true;
 
-        // One growth increment happens now, and windowSwitch keeps OnGUI growing the window on
-        // later calls.
-        MaxWindow();
+        // The window grows back to full size over the next frames, driven from Update.
         windowSwitch = true;
 
         playOnceTimer = 0;
@@ -281,45 +277,39 @@
         movie.loop = true;
     }
     
-    private void MinWindow() {
-        // Shrinking stops once both width and height are below 1/2.5 of the screen size.
-        if (width < Screen.width / 2.5 && height < Screen.height / 2.5)
-        {
-            return;
-        }
-
-        // time / 0.01 is 20, so each call moves the size by a twentieth of full size. On a
-        // 1150×800 screen, width drops by 50 and left rises by about 53.7. It takes 11 calls to
-        // reach 450×300, below the 460×320 limit. The steps are counted per OnGUI call, not per
-        // frame.
-        float xAddWidth = Screen.width / 1.15f / (time / 0.01f);
-        float xAddHeight = (Screen.height / 1.2f) / (time / 0.01f);
-        float xAddLeft = (Screen.width - Screen.width / 15.0f) / (time / 0.01f);
-
-        width -= xAddWidth;
-        height -= xAddHeight;
-        left += xAddLeft;
+    private void AnimateWindow() {
+        // windowBlend moves toward 1 while windowSwitch is set and toward 0 otherwise, covering the
+        // whole way in time seconds. The speed depends on elapsed time only, not on the frame rate
+        // or on how many GUI events OnGUI receives.
+        float target = windowSwitch ? 1f : 0f;
+        windowBlend = Mathf.MoveTowards(windowBlend, target, Time.deltaTime / time);
+        UpdateWindowLayout();
+    }
+
+    private void UpdateWindowLayout() {
+        // Both ends are worked out from the current screen size, so a rotated or resized screen
+        // takes effect on the next frame.
+        float fullWidth = Screen.width / 1.15f;
+        float fullHeight = Screen.height / 1.2f;
+        float fullLeft = Screen.width / 11f;
+        float top = Screen.height / 40f;
+
+        // The shrunk window keeps the top edge and moves toward the right side of the screen.
+        // On a 1150×800 screen it is 450×300 at x ≈ 694.9.
+        float minWidth = fullWidth * minWindowScale;
+        float minHeight = fullHeight * minWindowScale;
+        float minLeft = fullLeft + (1f - minWindowScale) * (Screen.width - Screen.width / 15.0f);
+
+        float width = Mathf.Lerp(minWidth, fullWidth, windowBlend);
+        float height = Mathf.Lerp(minHeight, fullHeight, windowBlend);
+        float left = Mathf.Lerp(minLeft, fullLeft, windowBlend);
         windowRect = new Rect(left, top, width, height);
-        movieTextRect = new Rect(15, 20, width - 30, height - 30);
-    }
-
-    private void MaxWindow() {
-        // Mirrors MinWindow and stops once both width and height reach full size.
-        if (width >= Screen.width / 1.15f && height >= Screen.height / 1.2f)
-        {
-            return;
-        }
-
-        // Uses the same increments as MinWindow in the opposite direction.
-        float xAddWidth = Screen.width / 1.15f / (time / 0.01f);
-        float xAddHeight = (Screen.height / 1.2f) / (time / 0.01f);
-        float xAddLeft = (Screen.width - Screen.width / 15.0f) / (time / 0.01f);
-
-        width += xAddWidth;
-        height += xAddHeight;
-        left -= xAddLeft;
-        windowRect = new Rect(left, top, width, height);
-        movieTextRect = new Rect(20, 20, width - 55, height - 55);
+
+        // The movie inset is 15 at the left with a border of 30 when shrunk, and 20 with a border
+        // of 55 at full size.
+        float inset = Mathf.Lerp(15f, 20f, windowBlend);
+        float border = Mathf.Lerp(30f, 55f, windowBlend);
+        movieTextRect = new Rect(inset, 20, width - border, height - border);
     }
     #endregion
 
